While a file is being downloaded from the cloud, the progress dialog shows one fixed message for the whole data transfer. On a large file or a slow line, the user cannot tell whether to wait or to cancel and come back later. The transfer message should also show roughly how much time is left, in a form that needs no translation. It should appear only once enough has been transferred for the figure to mean something, and start afresh if the transfer starts over. The percentage and the other messages stay as they are.

During the data transfer, every report with a value below 1 sets the same text, `Properties.Resources.PrgDownloadData`. In the dialog, the value only drives the percentage, which the comment beside it describes as a mapping into 25..100. So the user sees a bar that moves and a sentence that does not, and has to judge the speed by eye.

Everything needed for an estimate already arrives in that callback. The value is the share of the transfer that is done, and the only missing ingredient is how long that share took. A `Stopwatch` supplies it, and unlike differences between `DateTime.Now` values it does not jump when the system clock is adjusted. No new information has to come from the cloud service, and the constructor keeps its signature, so code that creates this process carries on as before.

The estimate is a plain proportion: elapsed time multiplied by what is left and divided by what has been done. I take the average since the transfer began rather than the speed between the last two reports. A recent speed would react faster to a change in the line, but it would also make the figure jump with every uneven block, and a time that swings between ten seconds and two minutes is worse than none. The price is that the average lags when the line suddenly slows down, which I accept for a rough guide.

The percentage shown in the dialog would be the wrong basis. It begins at 25 when the transfer begins, because the lower part of the bar belongs to preparation, so a calculation from it would credit the transfer with work it has not done. I use the raw value instead, and measure from the first transfer report rather than from the start of the whole operation. That first value is remembered too, because it need not be exactly 0. If the first report says 0.3, only what comes after 0.3 counts as done in the measured time.

Early figures need holding back. With one small block transferred after a fraction of a second, the division magnifies every bit of noise. I ask for at least 3 seconds and at least 0.02 of progress before showing anything; until then the message is exactly the resource text. The progress floor also keeps the divisor away from zero, so a transfer that stands still from its first report shows no time, and the result can never exceed about fifty times the elapsed time.

Take a transfer whose first report is 0 and which reaches 0.4 after 20 seconds. Today the message is the plain download text and the percentage is 55, as the comment works out. With the estimate, the time left is 20 times 0.6 divided by 0.4, which is 30 seconds, so the same text is followed by (0:30), and the percentage is still 55. A slow case, 0.05 after 240 seconds, gives about 4560 seconds and reads (1:16:00). A report of 0.01 after 3 seconds is below the progress floor and leaves the text as it is now.

If the value falls back, say from 0.6 to 0.1, the service has most likely begun the transfer again. Comparing with the first value alone would miss that when the first value is 0, so I also keep the latest value and treat any drop as a new start. That report shows no time, and the measurement runs from 0.1. If 0.2 follows ten seconds later, the answer is 10 times 0.8 divided by 0.1, or 1:20. I also reset the stopwatch whenever a download is started, so that a second start on the same instance cannot count the pause between the two.

The text is the other decision. A phrase such as "about 30 seconds left" would need a new resource string in every language, with plural forms on top. Minutes and seconds in brackets after the existing message are understood without words, and nothing has to be translated. Hours appear only when there are any, and I take them from the total, so a very long transfer does not wrap after a day. Rounding up to whole seconds means the last stretch reads 0:01 rather than 0:00.

Only the branch for values below 1 is affected. From 1 upwards the finish message at 100 applies, as the comment there says, and a time left would make no sense beside it. The estimate is refreshed only when a report arrives, so during a stall the last figure simply stays. A timer could count it down, but it would be counting towards something the code no longer knows, so I leave that out.

Two things still have to be checked. The dialog label probably has room for some ten more characters, but the longest translation should be looked at. The callback may also run on a worker thread; the new fields are used only for this calculation, and I assume the reports of one download come one after another, so I add no lock.

A test should pin down the first report giving the plain text, the two thresholds on either side, the 0.4 after 20 seconds case, the drop from 0.6 to 0.1, and the format just below and at one hour. Because the time comes from a real stopwatch, tests of the calculation need either short waits with tolerant checks or a replaceable clock, which I would not introduce for this alone.

@@ -1,14 +1,15 @@
 /*
  * Runs one cloud file download inside a progress dialog. StartAction starts the asynchronous
- * download and enables cancelling. Progress reports are mapped to a message and a percentage. The
- * final status and exception go to the supplied action through the dialog, and the dialog closes
- * once the download task ends. Cancel stops the cloud operation and deletes the partial target
- * file.
+ * download and enables cancelling. Progress reports are mapped to a message and a percentage.
+ * While data is transferred, the message also carries an estimate of the time left. The final
+ * status and exception go to the supplied action through the dialog, and the dialog closes once
+ * the download task ends. Cancel stops the cloud operation and deletes the partial target file.
  */
 using Autodesk.InventorAddins.Common;
 using Autodesk.WipDm.Connector.AsmWipDm;
 using Autodesk.WipDm.Connector.CommonWipDm;
 using System;
+using System.Diagnostics;
 
 namespace MFGInterop
 {
@@ -16,6 +17,15 @@
     {
         private readonly FileToDownloadInfo _fileInfo;
         private readonly Action<string, Exception> _action;
+
+        // Below either of these, the measured speed is too rough to estimate a time from.
+        private const double MinEstimateSeconds = 3;
+        private const double MinEstimateProgress = 0.02;
+
+        // Runs since the transfer report that had the value _transferStart.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        private double _transferStart;
+        private double _transferLast;
 
         public DownloadedFileInfo Result { get; private set; }
 
@@ -44,6 +54,9 @@
         /// </summary>
         private async void StartDownload()
         {
+            // The first transfer report of this download starts the measurement.
+            _transferWatch.Reset();
+
             Result = await CloudService.Instance().DownloadFile(_fileInfo, (Category cat, double val) =>
             {
                 try
@@ -61,7 +74,7 @@
                         case Category.DownloadingToSpace:
                             if (val < 1)
                             {
-                                msg = Properties.Resources.PrgDownloadData;
+                                msg = AddTimeLeft(Properties.Resources.PrgDownloadData, val);
                                 // Transfer progress is mapped into 25..100. For example, 0.4 gives
                                 // 25 + 30 = 55. A value of 1 or more shows the finish message at
                                 // 100.
@@ -96,5 +109,48 @@
                 Dlg.Close();
             }));
         }
+
+        /// <summary>
+        /// Appends the estimated time left to the message, for example "(0:30)". Digits only, so
+        /// nothing has to be translated. Without a usable estimate the message is unchanged.
+        /// </summary>
+        private string AddTimeLeft(string msg, double val)
+        {
+            TimeSpan? left = EstimateTimeLeft(val);
+            return left.HasValue ? $"{msg} ({FormatTimeLeft(left.Value)})" : msg;
+        }
+
+        private TimeSpan? EstimateTimeLeft(double val)
+        {
+            // A value that falls back means that the transfer has started over.
+            if (!_transferWatch.IsRunning || val < _transferLast)
+            {
+                _transferStart = val;
+                _transferLast = val;
+                _transferWatch.Restart();
+                return null;
+            }
+
+            _transferLast = val;
+
+            double elapsed = _transferWatch.Elapsed.TotalSeconds;
+            double done = val - _transferStart;
+            if (elapsed < MinEstimateSeconds || done < MinEstimateProgress)
+            {
+                return null;
+            }
+
+            // For example, 0.4 done in 20 seconds leaves 20 * 0.6 / 0.4 = 30 seconds.
+            return TimeSpan.FromSeconds(elapsed * (1 - val) / done);
+        }
+
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            // Round up, so that the last second does not show as 0:00.
+            TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+            return shown.TotalHours >= 1
+                ? (int)shown.TotalHours + shown.ToString(@"\:mm\:ss")
+                : shown.ToString(@"m\:ss");
+        }
     }
 }
